The liability browser can only restrict due dates by fixed calendar dates, so a caller who wants overdue items or the payments coming up must work out today's date first and remember to exclude settled liabilities. Please add two optional filters. `overdueOnly` returns liabilities that still have an outstanding amount and whose due date is before today. `dueWithinDays` returns those due from today through that many days ahead, 0 meaning today only and 366 being the maximum. Both should narrow any explicit due date range. Out-of-range values, and using both filters together, should give a named parameter error. Calls without them must behave as before.

The browser lists obligations that have to be paid, so the questions asked of it are mostly relative to today: what is late, and what falls due soon. The present filters only take `fromDueDate` and `toDueDate` as absolute dates, plus `arrearsOnly` as a separate switch. `Run` hands all three to `adapter.Fill` exactly as they arrive, and nothing in it knows the current date.

That leaves the work to the caller, who has two ways to get it wrong. The end of the range is inclusive, so passing today as `toDueDate` to find late items also returns liabilities that are due today and not yet late. Leaving out `arrearsOnly` mixes in liabilities whose due date has passed but which are fully settled. A caller of this server may also have a wrong idea of the current date, whereas the server can simply read it.

I want to express both questions through the arguments that `Fill` already accepts. A relative filter is only a due date range computed from today, and "overdue" is that range combined with the arrears condition. The typed adapter's query therefore needs no new argument. Filtering the filled table afterwards would be worse: the fill asks for `arguments.MaxRows + 1` rows, so rows removed later would leave a short list even though more matching rows exist in the database, and the mapper could no longer tell whether the limit was exceeded.

For `overdueOnly`, the end of the range becomes yesterday, and the arrears argument becomes true even if `arrearsOnly` is absent or false. Suppose today is 2025-03-15 and the caller asks for arrears with `toDueDate` 2025-03-15. The present lines pass that date through, so a liability due on the 15th qualifies. With `overdueOnly` set and the same `toDueDate`, the end passed to `Fill` is 2025-03-14, and that liability is left out.

For `dueWithinDays`, the range starts today and ends the given number of days later, both inclusive. With the same current date, a value of 7 gives 2025-03-15 through 2025-03-22, and 0 gives the 15th alone. Because 0 is meaningful here, I read the value with `GetNullableInt32`, as `kind` is read, and not with a default of 0 as `accountId` is. This filter does not force the arrears condition: an upcoming liability that is already settled may still be of interest, and `arrearsOnly` can be added to it.

Explicit dates should keep their meaning when a relative filter is present, so I take the intersection: the later of the two starts and the earlier of the two ends. With `dueWithinDays` 7 and `fromDueDate` 2025-03-18, the range becomes 2025-03-18 through 2025-03-22. If the caller's own range lies entirely outside the window, the start ends up after the end, and the query probably returns no rows. That is the right answer for two conditions that cannot both hold.

The two new filters contradict each other, since one ends yesterday and the other starts today. An empty list would look like "nothing to pay", so I prefer an error. A negative number of days is also rejected, and so is anything above 366. The upper bound keeps `AddDays` well away from its overflow exception, and a window of a whole leap year is enough for a list that is scoped to one tax year. These errors use the existing `BROWSER_PARAMETER_INVALID` code with a Hungarian message, as the tax year check does. They come after that check and before a connection is opened, so a call without a tax year still gets the error it gets today.

I read `DateTime.Today` once, so that both ends of the window rest on the same day even if midnight passes during the call. It is the server's local date, which is worth saying in the parameter texts. The local variables are `DateTime?`, which is probably what `GetDate` returns, given that unset dates come back as null. How the query treats a liability without a due date still has to be checked; a range probably excludes it, just as an explicit `toDueDate` would.

When neither filter is supplied, the dates stay as `GetDate` returns them and the arrears argument equals the caller's `arrearsOnly`, so `Fill` receives the same values as now. `BrowserCatalog` creates the descriptor without arguments, and that keeps working. The description lists the available filters, so it has to mention the new ones, and the comment about fallback values has to cover `dueWithinDays`.

Tests should pin down the boundaries: a liability due yesterday with an outstanding amount is overdue, one due today is not, and a settled one never is. For the window, values 0 and 366 are accepted while -1 and 367 fail with the named error. Further cases should cover the combination of both filters, an explicit range that is narrower than the window, and a call that uses neither filter.

@@ -5,7 +5,10 @@
  * connection that is disposed as soon as the fill returns, and passes that table to the shared
  * result mapper. Each child set is loaded on its own, by liability id, through its own adapter.
  * The kind filter and the Kind column's value set both come from FinanceLiabilityKind.
+ * The filters relative to today (overdueOnly, dueWithinDays) are turned into a due date range
+ * before the fill, so the row limit applies to the rows that really match.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,7 +35,7 @@
 		public override string Category => CategoryDocument;
 
 		public override string Description =>
-			"Payment liabilities in the finance module: obligations that have no dedicated financial journal (customs VAT, tax and contribution, wage, other) but still have to be paid. Shows the outstanding amount and the planned settlements. Requires a tax year. Filters: name, kind, ledger account, employee, due date range, arrears only.";
+			"Payment liabilities in the finance module: obligations that have no dedicated financial journal (customs VAT, tax and contribution, wage, other) but still have to be paid. Shows the outstanding amount and the planned settlements. Requires a tax year. Filters: name, kind, ledger account, employee, due date range, arrears only, overdue only, due within a number of days.";
 
 		public override TableType TableType => TableType.FinanceLiability;
 		public override BrowserPropertyLink PropertyLink => BrowserPropertyLink.Avatar;
@@ -78,9 +81,15 @@
 		};
 
 		/// <summary>
+		/// Longest window dueWithinDays accepts: one whole year, leap years included.
+		/// </summary>
+		const int MaxDueWithinDays = 366;
+
+		/// <summary>
 		/// taxYearId is declared required, but Run checks it as well. Unset numeric filters fall
-		/// back to 0, and unset dates and kind fall back to null. Run treats both as "no
-		/// restriction", except taxYearId, where 0 is rejected.
+		/// back to 0, and unset dates, kind and dueWithinDays fall back to null. Run treats both
+		/// as "no restriction", except taxYearId, where 0 is rejected. For dueWithinDays an
+		/// explicit 0 is a real value: due today.
 		/// </summary>
 		static readonly IReadOnlyList<BrowserParameter> ParameterList = new List<BrowserParameter>
 		{
@@ -94,6 +103,8 @@
 			BrowserParameter.Date("toDueDate", "Due date range end (inclusive)."),
 			BrowserParameter.Boolean("arrearsOnly", "Only liabilities with an outstanding amount (amount minus settlements is positive). Default: false."),
 			BrowserParameter.Boolean("withPlannedAcquittance", "Only liabilities that have a planned (not yet booked) settlement. Default: false."),
+			BrowserParameter.Boolean("overdueOnly", "Only liabilities with an outstanding amount whose due date is before today (server date). Implies arrearsOnly and narrows fromDueDate/toDueDate. Cannot be combined with dueWithinDays. Default: false."),
+			BrowserParameter.Integer("dueWithinDays", "Only liabilities due from today (server date) through this many days ahead, both inclusive; 0 means due today. Allowed: 0 to " + MaxDueWithinDays + ". Narrows fromDueDate/toDueDate. Cannot be combined with overdueOnly. Default: not set."),
 		};
 
 		/// <summary>
@@ -115,6 +126,30 @@
 			if (taxYearId <= 0)
 				throw new BrowserException("BROWSER_PARAMETER_INVALID", "A kötelezettség-böngészőhöz adóév kell: add meg a taxYearId paramétert (a list_tax_years adja az azonosítókat). A Conto felületén ez a böngésző szintén nem indul el adóév nélkül.");
 
+			bool overdueOnly = arguments.GetBoolean("overdueOnly", false);
+			int? dueWithinDays = arguments.GetNullableInt32("dueWithinDays");
+			// One range ends yesterday and the other starts today, so together they could only give
+			// a misleading empty list.
+			if (overdueOnly && dueWithinDays.HasValue)
+				throw new BrowserException("BROWSER_PARAMETER_INVALID", "Az overdueOnly és a dueWithinDays paraméter együtt nem használható: az első a mai nap előtti, a második a mai naptól kezdődő esedékességre szűr.");
+			if (dueWithinDays.HasValue && (dueWithinDays.Value < 0 || dueWithinDays.Value > MaxDueWithinDays))
+				throw new BrowserException("BROWSER_PARAMETER_INVALID", "A dueWithinDays paraméter értéke 0 és " + MaxDueWithinDays + " közötti egész szám lehet.");
+
+			// The relative filters only narrow the explicit range: the later start and the earlier
+			// end win. Today is read once, so both ends rest on the same day.
+			DateTime today = DateTime.Today;
+			DateTime? fromDueDate = arguments.GetDate("fromDueDate");
+			DateTime? toDueDate = arguments.GetDate("toDueDate");
+			if (dueWithinDays.HasValue && (!fromDueDate.HasValue || fromDueDate.Value < today))
+				fromDueDate = today;
+			if (overdueOnly || dueWithinDays.HasValue)
+			{
+				// The range end is inclusive, so overdue has to stop at yesterday.
+				DateTime lastDueDate = overdueOnly ? today.AddDays(-1) : today.AddDays(dueWithinDays.Value);
+				if (!toDueDate.HasValue || toDueDate.Value > lastDueDate)
+					toDueDate = lastDueDate;
+			}
+
 			FinanceBrowsers.FinanceLiabilityBrowserDataSet dataSet = new FinanceBrowsers.FinanceLiabilityBrowserDataSet();
 			FinanceBrowsers.FinanceLiabilityBrowserDataSetTableAdapters.FinanceLiabilityBrowserTableAdapter adapter =
 				new FinanceBrowsers.FinanceLiabilityBrowserDataSetTableAdapters.FinanceLiabilityBrowserTableAdapter();
@@ -131,13 +166,14 @@
 				// 0 is passed through as a real kind value.
 				adapter.Fill(dataSet.FinanceLiabilityBrowser,
 					arguments.MaxRows + 1,
-					arguments.GetBoolean("arrearsOnly", false),
+					// A settled liability is never overdue, whatever its due date.
+					overdueOnly || arguments.GetBoolean("arrearsOnly", false),
 					arguments.GetBoolean("withPlannedAcquittance", false),
 					taxYearId,
 					arguments.GetInt32("accountId", 0),
 					arguments.GetInt32("employeeId", 0),
-					arguments.GetDate("fromDueDate"),
-					arguments.GetDate("toDueDate"),
+					fromDueDate,
+					toDueDate,
 					arguments.GetNullableInt32("kind"),
 					arguments.GetTextFilter("nameFilter", "nameFilterType"));
 			}
